The guestbook list can only be paged through from newest to oldest. Once there are many approved entries, a visitor looking for an earlier message about a particular topic has to click through page after page. The page should accept an optional search keyword in its address, so that a link or a small search form elsewhere on the site can open it already filtered. Only entries whose title or content contains every word of the keyword should be shown. The pager should count only the matches. Without a keyword, the page should behave exactly as it does now.

Today `bind` runs one query that returns every row of `book` with `qx=1`, newest first. It takes the table's `DefaultView` and hands it to a `PagedDataSource`. The pager's `RecordCount` is set from `dv.Count`, and the current page index comes from `AspNetPager1`. Nothing narrows the set. Whatever is in the query string, the visitor always gets the full approved list, one page at a time, and the only way through it is the pager.

All approved rows are already loaded into memory and paged there. So the cheapest way to add a search is to filter the `DataView` before it reaches the `PagedDataSource`. I will not change the SQL text. A `DataView.RowFilter` set right after `dv` is taken means `dv.Count` already reflects the filter. The existing `RecordCount = dv.Count` line then gives the pager the number of matches, with no change to the paging code. The in-memory design is already there, and this keeps the search inside it.

The keyword comes from the query string under the name `key`. That lets a search form elsewhere, or a plain link, point at the page. `Page_Load` already sets `basepath` on every request, postbacks included. I read the keyword in the same place, trimmed and defaulting to an empty string. That way it is also available when `AspNetPager1_PageChanged` calls `bind` on a postback. An ASP.NET form probably posts back to its own address with the query string kept, so the filter should survive paging. The pager also probably keeps other parameters if it pages by URL. Both still need checking against the markup. The value lives in a private field, because nothing outside the page needs it.

The filter itself is built in a helper. It splits the keyword on ordinary spaces, tabs and the full-width space U+3000, which Chinese input methods commonly produce, and drops empty pieces. Each word becomes a clause requiring the word in `liuyantitle` or in `liuyangcontent`. Those are the column names the insert in `Button1_Click1` writes to, so the `select *` in `bind` returns them. The clauses are joined with AND, so every word must match somewhere in the entry. For a short guestbook search, AND-ing the words narrows the result the way a visitor expects. If no words remain, the helper returns an empty string and `bind` leaves `RowFilter` untouched. Without a keyword, the page then shows exactly the same rows as today.

Row-filter syntax has its own rules, so visitor text cannot be dropped into it as is. An unmatched single quote ends the string literal early. In LIKE patterns, `*` and `%` are wildcards that are only allowed at the ends, and `[` and `]` are the escape brackets. Pasted raw, any of these either makes the filter throw when it is evaluated or quietly changes what matches. A second helper therefore escapes each word: it doubles a single quote, and wraps each of `*`, `%`, `[` and `]` in brackets so it is matched literally. The `%` wildcards I add myself then sit only at the two ends of the pattern, which the row-filter rules allow.

Two examples. With no `key` parameter, `keyword` is empty, `BuildKeywordFilter` returns an empty string, no filter is set, and the pager's record count is the number of approved rows, just as now. With `key=hello world`, the current page ignores the parameter and still lists everything. Under the new lines the filter becomes `(liuyantitle LIKE '%hello%' OR liuyangcontent LIKE '%hello%') AND (liuyantitle LIKE '%world%' OR liuyangcontent LIKE '%world%')`. Only entries containing both words remain, and `RecordCount` equals their number.

Some edge cases. A keyword of `50%` becomes the pattern `'%50[%]%'` and matches the literal text "50%". A keyword of `it's` becomes `'%it''s%'`. A row whose content is null makes that LIKE false, but the OR with the title still lets the row match on its title. A keyword that matches nothing gives a count of zero. The repeater then binds an empty page, just as it would for an empty table today. Case sensitivity follows the table's default, which for a `DataSet` filled this way is probably case-insensitive.

Other alternatives suggest themselves. One is adding a WHERE clause to the SQL in `bind`. That would mean building more SQL from visitor input, and the page already filters and pages in memory, so it gains little. Another is a search text box wired to a postback. That needs new markup, and a query-string keyword also supports links from outside the page. The submit path stays as it is: `ShowAndRedirect` still sends the visitor to plain `book.aspx` after posting. A new entry is not shown until it is approved anyway, so dropping the keyword there loses nothing.

Besides `bind`, a few more places change. `System.Text` is imported for the `StringBuilder` the helpers use. A private constant holds the parameter name, together with the field for the keyword. `Page_Load` reads the value. The two helpers go at the end of the class. The header comment says `bind` loads every approved row and pages it in memory. That stays true, but it should now also say that an optional keyword narrows the rows before paging, so the comment is amended.

Nothing public changes. `basepath` keeps its name and behaviour. The event handlers keep their signatures, and the guestbook insert and its validation are untouched. The existing tests that delete entries by `liuyantitle` post to `WebForm1.aspx` and run SQL directly, not through this page, so the keyword does not affect them.

A test should pin down `BuildKeywordFilter` for an empty or all-space keyword, which should give an empty string. It should also cover one word, two words joined with AND, and a full-width space used as a separator. It should check that quotes, `%`, `*` and brackets come out escaped as described. A page-level test should then request the page with a keyword that matches a known entry and confirm that only the matching entries are listed.

@@ -1,11 +1,14 @@
 /*
  * Shows the public guestbook and accepts new entries. bind loads every row with qx=1, newest
- * first, and pages it in memory with a PagedDataSource set from AspNetPager1, then fills the links
- * list. Button1 checks the title, the content and the captcha held in Session["CheckCode"] before
+ * first, narrows it to entries matching the optional "key" query-string keyword, and pages it in
+ * memory with a PagedDataSource set from AspNetPager1, then fills the links list. Without a
+ * keyword every approved row is listed. Button1 checks the title, the content and the captcha
+ * held in Session["CheckCode"] before
  * inserting the entry. It then shows a message and reloads the page.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -25,10 +28,16 @@
         /// Public so the markup can read it, and set on every request, postbacks included.
         /// </summary>
         public string basepath = "";
+        /// <summary>
+        /// Query-string parameter holding an optional search keyword for the guestbook list.
+        /// </summary>
+        private const string KeywordParam = "key";
+        private string keyword = "";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
             basepath = WelvaVan.CMS.Config.SysConfig.BasePath;
+            keyword = (Request.QueryString[KeywordParam] ?? "").Trim();
             if (!IsPostBack)
             {
                 bind();
@@ -41,6 +50,13 @@
             // All approved rows are read each time, though only one page of them is shown.
             DataSet ds = common.GetSql("select * from book where qx=1 order by id desc");
             DataView dv = ds.Tables[0].DefaultView;
+            // An optional keyword narrows the list to entries whose title or content contains
+            // every word of it; the pager then counts only the matching rows.
+            string filter = BuildKeywordFilter(keyword);
+            if (filter != "")
+            {
+                dv.RowFilter = filter;
+            }
 
             PagedDataSource ps = new PagedDataSource();
             this.AspNetPager1.RecordCount = dv.Count;
@@ -105,5 +121,57 @@
         {
             bind();
         }
+
+        /// <summary>
+        /// Builds a DataView row filter requiring every space-separated word of the keyword to
+        /// appear in the title or the content. Returns "" when there is nothing to filter on.
+        /// </summary>
+        private string BuildKeywordFilter(string key)
+        {
+            if (key == null || key == "")
+            {
+                return "";
+            }
+            string[] words = key.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                string pattern = "'%" + EscapeLikeValue(word) + "%'";
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.Append("(liuyantitle LIKE " + pattern + " OR liuyangcontent LIKE " + pattern + ")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a quoted LIKE pattern of a DataView row filter, so that
+        /// quotes, wildcards and brackets typed by the visitor are matched literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
